The command that creates a tip object takes one X and one Y expression, so it places exactly one tip. Covering a corridor or a room with the same trigger needs one command per cell, and each copy has to be maintained separately.

Authors should be able to give an optional opposite corner, also as expressions, and get one tip on every cell of that rectangle. Leaving out one end coordinate should give a single row or column. The command's text should show the range when one is set. Commands without an end must behave and read as they do today.

Today the command resolves LocationX and LocationY into one point and hands that point to showTip. This happens twice, once in InvokeSelf with a null invoker and once in Run with the event invoker. Nothing on either path can yield more than one tip, so the command's unit of work is a single cell.

That is awkward for the things a tip is useful for. The command's text prints an enter event ID, so a natural use is an event that fires when someone steps into an area. An area is seldom one cell. Guarding a doorway three cells wide takes three commands that differ only in a coordinate, and changing the event later means changing all three. The limit comes from the data the command carries, since it has no way to express an extent.

I want to add an optional second corner, EndLocationX and EndLocationY, as strings like the existing pair. Strings matter because the first corner is resolved by EventUtility.GetLocation, and the second should accept the same kind of expression. I could use a width and a height instead, but GetLocation already turns an X and a Y expression into a point, and a corner fits that directly. A size would need another evaluation route or a misuse of this one. Packing a range into LocationX itself is worse, because it would give new meaning to text that existing commands already hold.

Existing commands have to keep working untouched. The tip context menu builds these commands by setting LocationX, LocationY and a BoardObject, and the board play tests do the same in an initializer. None of them knows of an end, so a null end must mean exactly the present behaviour. An empty string should mean the same, since an editor text box probably leaves one behind when it is cleared. In that case getEndLocation returns the start point without calling GetLocation again, so no extra expression is evaluated for an old command.

When only one end coordinate is given, the other should come from the start, which gives a row or a column. It is tempting to pass LocationX again as the fallback, but an expression might not give the same value twice, for instance if it depends on something random or on state that changes. The start has already been resolved, so I pass its value as text instead. The context menu already fills LocationX and LocationY from a point's coordinates with ToString, so a plain number in that form is something GetLocation should accept.

The walk over the rectangle goes in showArea, which calls showTip once per cell. I keep showTip as the single-cell operation. Its comment says that tip objects at the same point are deleted before the new one is shown, and that is the right rule for each cell of an area too. Because the points of one area are all distinct, a later cell does not remove a tip that an earlier cell has just placed.

The corners may come in any order, particularly when they are expressions and the author cannot know which will be larger. I step from the start towards the end, with a step of minus one where the end is smaller, rather than swapping the corners. The start is then always the first cell, and with no offset its coordinates reach showTip unchanged. The step of one assumes that a location is measured in cells. Callers write plain whole numbers there, so that is probably so, but it is worth confirming against the map.

Take LocationX "2", LocationY "3" and a desired far corner of 4, 4. With the present lines there is nowhere to put the far corner, so the result is one tip at (2, 3). With EndLocationX "4" and EndLocationY "4", the column difference is 2 and the row difference is 1, so showArea makes three columns by two rows: (2, 3), (3, 3), (4, 3), (2, 4), (3, 4) and (4, 4). With both ends left null, both differences are 0 and the only call is showTip at (2, 3), as now.

The reversed and partial cases combine neatly. With a start of "4", "4", an EndLocationX of "2" and no EndLocationY, the end resolves to (2, 4). The horizontal step is minus one, and the tips land on (4, 4), (3, 4) and (2, 4). If a difference is fractional, the cast to int drops the remainder, so the walk stops at the last whole step before the end and never goes past it.

All tips of one area are built from the same BoardObject. That suits the purpose, because they should share one set of events. It does mean I have to check that TipObject keeps its Location on itself and does not write it back into the BoardObject, otherwise the tips of an area could end up agreeing on one position. Running one command repeatedly at changing locations probably shares the object in the same way already. I also set no upper bound on the area, because the command has no knowledge of the map's size and any number I picked would be arbitrary.

Completion needs care in Run. The task must still be set to true only after the placement is finished, and since showArea is an ordinary synchronous loop, the existing TrySetResult after it keeps that order. InvokeSelf gets the same area handling with its null invoker. Otherwise a command would fill a rectangle on one path and a single cell on the other.

I give the new properties a header and a description, but not the CommandControlMember marker that LocationY carries. That marker probably ties one X and Y pair to a location picker, and a second pair under the same type could make the picker write to the wrong fields. Whether the editing control offers the end fields without the marker still has to be checked. For the text form, I append the range to the existing output only when an end is set, with an omitted coordinate filled from the start expression, so an area can be told apart from a single tip in a list. For an old command the appended part is empty and the text is identical.

A test should pin down the set of placed points for the four shapes: no end, both ends, one end only, and reversed corners, each through InvokeSelf and through Invoke. It should also check that the returned task completes with true after the last cell, and that ToString on a command without an end gives the same string as before. A useful extra is an area laid over an existing tip, confirming that the covered cell ends up with only the new one.

@@ -1,9 +1,11 @@
 /*
- * Places a tip object on the map at a location given as X/Y expressions, on the client only and
- * with no server request. Invoke queues Run on the dispatcher and returns TaskSource.Task, which
- * Run completes with true after showTip. InvokeSelf performs the same placement directly, with no
+ * Places tip objects on the map, on the client only and with no server request. The location is
+ * given as X/Y expressions, and an optional end location widens it to a rectangle that gets one
+ * tip per cell. Invoke queues Run on the dispatcher and returns TaskSource.Task, which Run
+ * completes with true after showArea. InvokeSelf performs the same placement directly, with no
  * event invoker, and leaves the task untouched.
  */
+using System;
 using System.Windows;
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Controls.CommandControl;
@@ -39,6 +41,16 @@
         public string LocationY { get; set; }
 
 
+        [HeaderAttribute("終点X")]
+        [DescriptionAttribute("範囲に作成する場合の終点のX座標を設定します。省略した場合は始点と同じX座標になります。")]
+        public string EndLocationX { get; set; }
+
+
+        [HeaderAttribute("終点Y")]
+        [DescriptionAttribute("範囲に作成する場合の終点のY座標を設定します。省略した場合は始点と同じY座標になります。")]
+        public string EndLocationY { get; set; }
+
+
 
         #endregion
 
@@ -48,7 +60,7 @@
             // The location is resolved with a null invoker, and TaskSource is never completed on
             // this path.
             var location = EventUtility.GetLocation(LocationX, LocationY, null);
-            showTip(location);
+            showArea(location, getEndLocation(location, null));
         }
 
         /// <summary>
@@ -69,9 +81,62 @@
         private void Run(EventInvoker eventInvoker)
         {
             var location = EventUtility.GetLocation(LocationX, LocationY, eventInvoker);
-                        showTip(location);
+            showArea(location, getEndLocation(location, eventInvoker));
 
             TaskSource.TrySetResult(true);
+        }
+
+
+        private Point getEndLocation(Point start, EventInvoker eventInvoker)
+        {
+            bool hasEndX = !string.IsNullOrEmpty(EndLocationX);
+            bool hasEndY = !string.IsNullOrEmpty(EndLocationY);
+
+            if (!hasEndX && !hasEndY)
+            {
+                return start;
+            }
+
+            // An omitted coordinate takes the resolved start. Evaluating LocationX or LocationY
+            // again could give another value.
+            return EventUtility.GetLocation(
+                hasEndX ? EndLocationX : start.X.ToString(),
+                hasEndY ? EndLocationY : start.Y.ToString(),
+                eventInvoker);
+        }
+
+
+        private void showArea(Point start, Point end)
+        {
+            // The corners may come in any order, so the cells are walked from start towards end.
+            // Every tip of the area is built from the same BoardObject.
+            int stepX = end.X < start.X ? -1 : 1;
+            int stepY = end.Y < start.Y ? -1 : 1;
+            int lastColumn = (int)Math.Abs(end.X - start.X);
+            int lastRow = (int)Math.Abs(end.Y - start.Y);
+
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    showTip(new Point(start.X + column * stepX, start.Y + row * stepY));
+                }
+            }
+        }
+
+
+        private string getAreaText()
+        {
+            bool hasEndX = !string.IsNullOrEmpty(EndLocationX);
+            bool hasEndY = !string.IsNullOrEmpty(EndLocationY);
+
+            if (!hasEndX && !hasEndY)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("範囲:({0}, {1})-({2}, {3})", LocationX, LocationY,
+                hasEndX ? EndLocationX : LocationX, hasEndY ? EndLocationY : LocationY);
         }
 
 
@@ -94,8 +159,8 @@
         /// </summary>
         public CreateTipObjectCommand()
         {
-            // Only BoardObject is initialized here, so LocationX and LocationY stay null until
-            // they are assigned.
+            // Only BoardObject is initialized here, so the start and end locations stay null until
+            // they are assigned. Without an end location a single tip is placed.
             BoardObject = new ServiceReference1.BoardObject();
         }
 
@@ -110,7 +175,7 @@
             // only the name is printed.
             if (BoardObject != null)
             {
-                return string.Format("[{0}]　EイベントID:{1}　", Name, BoardObject.EnterEventId);
+                return string.Format("[{0}]　EイベントID:{1}　{2}", Name, BoardObject.EnterEventId, getAreaText());
             }
             else
             {
